isEmptyHTML answers by position rather than by content. A paragraph whose first element is real text or a mark is reported as empty when only spaces follow, so visible content can be treated as nothing. Meanwhile a lone run of spaces, or spaces split by a run property change, counts as content. A paragraph should be empty exactly when it holds nothing but run properties and spaces.

isEmptyHTML has two separate rules today. With one element, it returns whether that element is an ElementChar. With more than one, it starts its loop at index 1 and requires every later element to be an ElementText made only of spaces. The loop never looks at index 0. It seems to assume that the first element is always the ElementChar holding the run properties, but nothing in the method checks this.

That assumption gives wrong answers in both directions. Take a body of ElementText "Total" followed by ElementText " ". The size is 2, the loop sees only the blank text, and the method returns true although the paragraph says "Total". An ElementMark followed by " " also gives true, while the same mark alone gives false. In the other direction, ElementChar, " ", ElementChar, " " returns false, because the second ElementChar is not an ElementText and stops the loop. A single ElementText " " returns false too, yet the same text behind an ElementChar returns true.

The smallest remedy would be to start at index 0 and let an ElementChar through only there. That cures the lost text but keeps the two rules apart, so a lone blank text and a run property change between spaces would still count as content. I prefer one rule for every element: an ElementChar is passed over, an ElementText must contain nothing but spaces, and anything else makes the paragraph non-empty. The special case for a single element then disappears, because the same walk covers it. With the new code "Total" followed by " " returns false at the first element, and ElementChar, " ", ElementChar, " " returns true.

Some answers have to stay as they are. A null or empty body is still empty, a lone ElementChar is still empty, and ElementChar followed by " a" is still not. I keep the existing space test, so a tab goes on counting as content; widening that to all whitespace is a different question. The text of the first element is now read as well, which relies on getText returning a string just as the loop already does for later elements. The comments that describe the single-element rule and the skipped index would become false, so they need rewriting along with the logic.

Callers will notice the difference: some paragraphs that pass as empty now will not, and some blank ones newly will. Two run property elements with no text at all also become empty, which follows from the same rule. Code that drops or pads empty paragraphs in HTML output is probably what depends on this answer, and it still has to be checked for any reliance on the old result. A test should pin down text first with spaces after it, a mark first with spaces after it, a lone blank text, spaces divided by a second ElementChar, and a tab, next to the cases that keep their answer.

@@ -948,38 +948,31 @@
 								}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isEmptyHTML()
 							{
-								// A null or empty body is empty, and a single element is empty
-								// only when it is an ElementChar.
+								// A null or empty body is empty.
 								if (this.body == null || this.body.size() == 0)
 								{
 									return true;
 								}
-								if (this.body.size() > 1)
-								{
-									// With more than one element, index 0 is skipped. Each later
-									// element must be an ElementText that contains nothing but
-									// space characters, and the first element that is not stops
-									// the loop with false. [ElementChar, "  "] gives true and
-									// [ElementChar, " a"] gives false. Only spaces are removed, so
-									// a tab counts as content.
-									bool empty = false;
-									for (int i = 1; i < this.body.size(); i++)
-									{
-										if (this.body.get(i) is ElementText)
-										{
-											ElementText elementText = (ElementText)this.body.get(i);
-											if (elementText.getText().Replace(" ", "").Equals(""))
-											{
-												empty = true;
-												continue;
-											}
-										}
-										empty = false;
-										break;
-									}
-									return empty;
-								}
-								return this.body.getFirst() is ElementChar;
+								// Every element is checked, the first one included. ElementChar
+								// is passed over, an ElementText must contain nothing but space
+								// characters, and any other element gives false. For example,
+								// [ElementChar, "  "] gives true, while [ElementChar, " a"] and
+								// ["a", " "] give false. Only spaces are removed, so a tab counts
+								// as content.
+								java.util.Iterator iterator=this.body.iterator();
+								while (iterator.hasNext())
+								{
+									Element element=(Element) iterator.next();
+									if (element is ElementChar)
+									{
+										continue;
+									}
+									if (!(element is ElementText) || !((ElementText) element).getText().Replace(" ", "").Equals(""))
+									{
+										return false;
+									}
+								}
+								return true;
 							}
 
         [LineNumberTable(888), MethodImpl(MethodImplOptions.NoInlining)]
